A timed challenge whose clock has reached its limit already shows the failure text, yet its progress can still read 0 until the finished flag is set, for example by a reload. Progress should agree with the clock at all times, so players and quest code get one answer.

The objective keeps the elapsed frames in liAlterableValues[0] and the limit in liAlterableValues[1]. The header says the text switches to the failure templates as soon as elapsed reaches the limit, and that CheckCompletionOnLoad re-derives bFinished from the elapsed value. GetFinishPercentage is the odd one out, because it looks only at bFinished. Both update overrides are empty, so no network event handled here raises that flag when the clock runs out, and the progress value depends on something else having set it first.

The quest codex builds one of these with a limit of 10800. With elapsed at 10800 and bFinished still false, GetFinishPercentage returns 0.0f today although the time is up. Once the time check is part of the condition, the same state returns 1.0f. With elapsed at 10799 and bFinished false, the result is 0.0f both before and after, since 10799 is below the limit.

I keep bFinished in the condition, so an objective flagged as finished still reports 1.0f whatever its elapsed value is. Setting bFinished inside the getter would also make the two agree, but asking for progress would then alter quest state, and the flag probably matters to completion handling elsewhere. I also leave the result as all or nothing: returning the elapsed ratio would turn a countdown towards failure into a filling progress bar, which is a different feature. The comparison is greater-or-equal, so an elapsed value that overshoots the limit counts too.

The header comment says progress comes from bFinished alone, which stops being true, so it has to be reworded. A test should pin elapsed one frame below the limit, exactly at it and past it with the flag false, plus a low elapsed value with the flag true, and confirm that the call leaves bFinished untouched. Whether any caller treats a value of 1 as a trigger for completion still has to be checked.

@@ -3,7 +3,8 @@
  * Utility.GetMinutesSecondsHundredsFromFrames, and the text switches to failure templates once the
  * elapsed value reaches the limit, with "Time ran out!" when a failure key is empty. Both update
  * overrides are empty, so network events do not change the elapsed value. Progress reports only 0
- * or 1 from bFinished. CheckCompletionOnLoad clamps the elapsed value and re-derives bFinished.
+ * or 1, and is 1 when bFinished is set or the elapsed value has reached the limit.
+ * CheckCompletionOnLoad clamps the elapsed value and re-derives bFinished.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -90,10 +91,16 @@
             return sStringToReturn;
         }
 
+        /// <summary>
+        /// Reports 1 as soon as the elapsed value reaches the limit, even if bFinished has not
+        /// been set yet. Only reads the state; bFinished is left as it is.
+        /// </summary>
         public override float GetFinishPercentage()
         {
+            bool bTimeRanOut = this.liAlterableValues[0] >= this.liAlterableValues[1];
+
             // All or nothing: the elapsed/limit ratio is not reported as progress.
-            if (bFinished)
+            if (this.bFinished || bTimeRanOut)
                 return 1.0f;
             else
                 return 0.0f;
